Three battle models each declare their own frame interval. UnitStateInputData and UnitAbnormalStateChangeData repeat the same four start and end properties, in logical and render frames. BuffData repeats the logical pair. Because the interval is copied and not shared, code that shows "a state over an interval" has to handle action states and abnormal states separately, even though it only needs their start and end frames. The interval should be defined once, so that both state kinds can be treated as one kind of span. Every existing property name, value and object initializer must keep working as it does now.

The models in this file describe things that happen over a stretch of the battle. An action state, an abnormal state and a buff each have a start and an end. UnitStateInputData and UnitAbnormalStateChangeData both declare StartLogicalFrameCount, EndLogicalFrameCount, StartRenderFrameCount and EndRenderFrameCount as plain auto-properties, one after another, in the same order. BuffData declares only the logical pair, under the same names. Nothing ties these declarations together. They are three copies of one idea that happen to share spelling.

This costs something because the program does treat action states and abnormal states alike. The details overlay keeps one of each and picks the frames with expressions like m_state?.StartRenderFrameCount ?? m_abnormalState.StartRenderFrameCount, once per bound. That pattern exists only because the two classes have no common type to hold. If both expose their interval through a shared base, that code can later hold one reference to the span. This change does not touch the overlay. It only makes the shape available here, where it belongs.

I plan two small abstract base classes at the top of the namespace. LogicalFrameSpan holds StartLogicalFrameCount and EndLogicalFrameCount. FrameSpan derives from it and adds StartRenderFrameCount and EndRenderFrameCount. UnitStateInputData and UnitAbnormalStateChangeData derive from FrameSpan and lose their own four declarations. BuffData derives from LogicalFrameSpan and loses its two. The names are identical to today's, so every read and every object initializer elsewhere compiles unchanged. The visualizer reads unitStateInputData.StartLogicalFrameCount, the details overlay reads the render and logical ends, and the data processor builds new BuffData { ... }. None of them needs to know the properties now come from a base.

I considered a single base with all four properties for all three classes. That would give BuffData render-frame properties it never fills, and readers would see a 0 that means "not tracked". That is worse than the present duplication. An interface with the four properties would also give a common type, but each class would still have to declare the properties itself, so nothing would be removed. The two-level base keeps BuffData exactly as wide as it is now and removes every copied declaration.

Other frame pairs in the file fit less well. LogData and ValueChangeData have LogicalFrameCount and RenderFrameCount, UnitStateChangeData uses CurrentLogicalFrameCount and CurrentRenderFrameCount, and ActionExecData uses ExecLogicalFrame and ExecRenderFrameCount. Those are single moments, not intervals, and their names differ. Folding them in would mean renaming public properties that other files use, so I leave them alone. The change stays about intervals.

The bases are abstract because a bare span with no unit or kind means nothing in this program, and nobody should construct one. The derived classes keep their parameterless constructors, so new UnitStateInputData(), new UnitAbnormalStateChangeData() and new BuffData { UnitId = ..., Kind = ... } still work. Nothing else changes: GetDescription on the abnormal state, the BuffData ToString format and the SkillData property stay as they are. UnitStateInputData keeps UnitId, Type and SkillID first and SkillData after, only without the frame lines in between.

Example: an abnormal state built with StartRenderFrameCount = 120 and EndRenderFrameCount = 300 gives 120 and 300 when read back, now and after the change. The difference is that the same object can be passed where a FrameSpan is expected. So can an action state with StartLogicalFrameCount = 40 and EndLogicalFrameCount = 95. A method reading span.EndLogicalFrameCount gets 95 from the action state and the stored end from the abnormal state, without a null-coalescing pair. A buff with StartLogicalFrameCount = 10 and EndLogicalFrameCount = 250 still formats as its kind, signed value and "(10-250)", because ToString reads the inherited properties under the same names.

The main risk is serialization or reflection that expects these properties on the concrete type. Reflection-based serializers include inherited public properties, so the JSON names stay the same, though their order in output may shift with the hierarchy. These look like in-memory models built by the data processor and drawn by the overlays. The exported timeline goes through UnionBurstDetail, which I do not touch. So I do not expect anything stored to depend on property order, but it still has to be checked before relying on it.

A test should build each of the three models with object initializers that set the frame properties, then confirm that the values read back unchanged. It should also check that UnitStateInputData and UnitAbnormalStateChangeData are both assignable to FrameSpan and that BuffData is assignable to LogicalFrameSpan but not to FrameSpan. Finally, it should confirm that BuffData.ToString still produces the same text for a known kind, value and range, so the base-class move cannot quietly change what users see.

@@ -4,6 +4,20 @@
 using PrincessStudioDefinition.Utility;
 
 namespace PrincessStudioDefinition.Models.Battle;
+
+/// <summary>An interval in logical frames.</summary>
+public abstract class LogicalFrameSpan
+{
+    public int StartLogicalFrameCount { get; set; }
+    public int EndLogicalFrameCount { get; set; }
+}
+
+/// <summary>An interval in both logical and render frames.</summary>
+public abstract class FrameSpan : LogicalFrameSpan
+{
+    public int StartRenderFrameCount { get; set; }
+    public int EndRenderFrameCount { get; set; }
+}
 
 /// <summary>One entry of the game's battle log, with the frames it was written at.</summary>
 public class LogData
@@ -16,27 +30,19 @@
 }
 
 /// <summary>A unit's action state over an interval; Type is the ActionState, an index of StateLabels.</summary>
-public class UnitStateInputData
+public class UnitStateInputData : FrameSpan
 {
     public int UnitId { get; set; }
     public int Type { get; set; }
     public int SkillID { get; set; }
-    public int StartLogicalFrameCount { get; set; }
-    public int EndLogicalFrameCount { get; set; }
-    public int StartRenderFrameCount { get; set; }
-    public int EndRenderFrameCount { get; set; }
     public SkillExecData SkillData { get; set; }
 }
 
 /// <summary>A unit's abnormal state over an interval.</summary>
-public class UnitAbnormalStateChangeData
+public class UnitAbnormalStateChangeData : FrameSpan
 {
     public int UnitId { get; set; }
     public eAbnormalState State { get; set; }
-    public int StartLogicalFrameCount { get; set; }
-    public int EndLogicalFrameCount { get; set; }
-    public int StartRenderFrameCount { get; set; }
-    public int EndRenderFrameCount { get; set; }
 
     public string GetDescription() => State.GetDescription();
 }
@@ -109,13 +115,11 @@
 }
 
 /// <summary>A buff or debuff (Value below 0) on a unit over an interval.</summary>
-public class BuffData
+public class BuffData : LogicalFrameSpan
 {
     public int UnitId { get; set; }
     public BuffParamKind Kind { get; set; }
     public long Value { get; set; }
-    public int StartLogicalFrameCount { get; set; }
-    public int EndLogicalFrameCount { get; set; }
 
     public override string ToString() => $"{Kind} {Value:+#;-#;0} ({StartLogicalFrameCount}-{EndLogicalFrameCount})";
 }
